When the user accepts the new profile information and the local expense profile cannot be saved, nothing tells them so. The check can also carry on and remember that remote data as already handled, so they may never be asked about it again. Their expense claims then keep the old mailing address while they believe it was changed. A failed save should be reported to the user in an alert, and the same information should be offered again at a later check. Answering No, or accepting with a successful save, should behave as it does today.

CheckForNewProfileInfoAndPromptToUpdateLocalDB asks the user whether to take over the new address and, on Yes, awaits UpdateLocalProfileAddress. That method returns a plain Task, so the caller learns nothing about whether the data reached the local database. Control then falls through to the step that saves the new profile info to keep the prompt from coming back. The summary says it outright: the snapshot is saved whatever the answer. That is right for No, but wrong for a Yes that did not take effect.

The cause sits in how the save is called. The update runs inside App.ExpenseProfileRepo.ExecuteSafeAsync, and whatever that wrapper gives back is dropped. Going by its name, it probably catches exceptions from the delegate, in which case a failing UpdateAsync looks exactly like a successful one here. If it lets the exception through instead, the catch around the whole check swallows it, and the comment there admits that a failed save ends silently with no alert. The user is left uninformed either way, and in the first case also loses the later prompt.

I want UpdateLocalProfileAddress to answer one question: did the update complete? It will return Task<bool>, using a local flag that starts false and turns true inside the delegate, right after the awaited UpdateAsync returns. That does not depend on what ExecuteSafeAsync returns or how it treats exceptions, neither of which I want to guess at. Reading the wrapper's result would be shorter, but would tie this code to a contract I would first have to confirm. The delegate still returns the same update result, so the wrapper gets what it gets now.

A small try/catch around the wrapper covers the case where it does throw, turning that into the same false answer. I prefer this to showing an alert from the outer catch, because that one also covers fetch, conversion and prompt failures. Those happen without the user having asked for anything, and an alert on each would be noise. A save is different: the user has just pressed Yes and expects a result.

Take a user whose local address is "12 Oak St" and whose remote one is "40 Elm Ave". They press Yes and UpdateAsync throws. With a wrapper that absorbs the exception, the present code moves on and records the "40 Elm Ave" data as handled, so the next check with the same data stays quiet and the stored address is still the old one. With the new code the flag stays false, an alert says the new mailing address could not be saved, and the method returns before the snapshot is stored, so a later check asks again.

Now take the same two addresses with a save that works. UpdateAsync returns, the flag becomes true, no second alert appears and the snapshot is stored as before. Pressing No never enters the branch, so it also goes straight on to the snapshot. The new prompt does not come at once after a failure: remote fetches are limited to one per 15 minutes, so the alert text promises only the next time the profile is checked. I leave that interval alone, since it also keeps a broken database from nagging on every page visit.

One limit remains. The flag means that UpdateAsync completed without throwing. If it can report that no row was changed through its return value, that would still count as saved; this should be checked against the repository, but I will not interpret a result whose meaning I have not confirmed. It also still has to be checked that the wrapper shows no message of its own, or the user would see two.

The daily allowance and expense claim pages await the public method and pass themselves as the page, and its signature stays as it is. Three comments describe the old behaviour and need to follow. A test should cover an update that throws inside the wrapper, a wrapper that itself throws, a successful update, and No, checking the alert and the stored snapshot each time.

@@ -3,7 +3,8 @@
  * asking on a page, copies it into the locally stored expense profile.
  * CheckForNewProfileInfoAndPromptToUpdateLocalDB reads the local profile, fetches the remote one
  * through IDynamicService, converts and compares them, prompts, then stores a snapshot in app
- * settings so the same remote data does not prompt again. The fetched profile and its fetch time
+ * settings so the same remote data does not prompt again; an accepted update that cannot be saved
+ * shows an alert and stores no snapshot. The fetched profile and its fetch time
  * are static and shared by all instances, which limits fetches to one per 15 minutes.
  */
 using DALVINOR.MAP.Framework;
@@ -62,14 +63,16 @@
 
         /// <summary>
         /// A prompt appears only when the remote data differs from the stored snapshot and, after
-        /// trimming, from the local profile. The snapshot is saved whatever the answer, so
-        /// answering No also stops prompts for that same data. With no local profile,
-        /// IsNewProfileInfo returns false and no prompt appears.
+        /// trimming, from the local profile. The snapshot is saved after No and after a successful
+        /// update, so neither prompts again for that same data. If the user answers Yes but the
+        /// update cannot be saved, an alert says so and the snapshot is left alone, so a later
+        /// check asks again. With no local profile, IsNewProfileInfo returns false and no prompt
+        /// appears.
         /// </summary>
         public async Task CheckForNewProfileInfoAndPromptToUpdateLocalDB(Page page)
         {
-            // Every exception is swallowed, so a failed fetch, conversion, prompt or save ends the
-            // check silently with no alert.
+            // A failed save is reported where it happens. Every other exception is swallowed, so a
+            // failed fetch, conversion or prompt ends the check silently with no alert.
             try
             {
                 // See if check should be skipped
@@ -94,7 +97,12 @@
                     if (await page.DisplayAlert("ALERT", "New user profile information has been retrieved:\n " + expenseAddress + " Do you want to uses this as your maling address for expense claims?", "Yes", "No"))
                     {
                         // Update local database
-                        await UpdateLocalProfileAddress(localExpenseProfile, remoteExpenseProfile);
+                        if (!await UpdateLocalProfileAddress(localExpenseProfile, remoteExpenseProfile))
+                        {
+                            // Leave the snapshot unsaved so that a later check offers the same info again
+                            await page.DisplayAlert("ALERT", "The new mailing address for expense claims could not be saved. You will be asked again the next time your profile is checked.", "OK");
+                            return;
+                        }
                     }
 
                     // Save new profile info locally to prevent the prompt from being called on each refresh
@@ -159,11 +167,14 @@
 
         /// <summary>
         /// Copies the five address and email fields into the local object in place, then saves it
-        /// through the repository's ExecuteSafeAsync wrapper; nothing happens when either profile
-        /// is null.
-        /// </summary>
-        private async Task UpdateLocalProfileAddress(ExpenseProfile currentExpenseProfile, ExpenseProfile newExpenseProfile)
-        {
+        /// through the repository's ExecuteSafeAsync wrapper. Returns true only when the update
+        /// completed without an exception; nothing is saved and false is returned when either
+        /// profile is null.
+        /// </summary>
+        private async Task<bool> UpdateLocalProfileAddress(ExpenseProfile currentExpenseProfile, ExpenseProfile newExpenseProfile)
+        {
+            var isSaved = false;
+
             if (currentExpenseProfile != null && newExpenseProfile != null)
             {
                 // Update local expense profile object
@@ -174,11 +185,23 @@
                 currentExpenseProfile.EmailAddress = newExpenseProfile.EmailAddress;
 
                 // Save changes
-                await App.ExpenseProfileRepo.ExecuteSafeAsync(async () => {
-                    return await App.ExpenseProfileRepo.UpdateAsync(currentExpenseProfile);
-                }
-                , "UpdateLocalProfileAddress");
-            }
+                try
+                {
+                    await App.ExpenseProfileRepo.ExecuteSafeAsync(async () => {
+                        var updateResult = await App.ExpenseProfileRepo.UpdateAsync(currentExpenseProfile);
+                        // Reached only when the update did not throw
+                        isSaved = true;
+                        return updateResult;
+                    }
+                    , "UpdateLocalProfileAddress");
+                }
+                catch (Exception)
+                {
+                    isSaved = false;
+                }
+            }
+
+            return isSaved;
         }
 
         /// <summary>
